An assignment's timescaled data sits in one flat list in which reported and requested entries are mixed, and several entries can describe the same period. Nothing brings such entries together, so any code that needs one figure per period has to add the values up itself and decide alone what a missing value means.

Please let a set of entries be reduced to one per type and period, with values summed, first-seen order kept and the originals untouched. A missing value must not become zero, and entries without a period stay separate. It should also be possible to build a reported or requested entry with its value straight away.

An entry here is a period, a nullable value and a type that says whether the figure is reported to the recipient or requested back. Each entry stands alone. AssignmentInfo keeps them in a List of TimescaledDataInfo, and nothing about such a list stops two reported entries from carrying the same period. When that happens, whoever wants the figure for that period has to find both and add them, and must also remember not to mix in the requested entry for the same period.

The adding is easy to get wrong because of the nullable value. The hash code already treats a null Value as a case of its own, contributing 0 to the hash. In C#, though, adding a null double? to 8 gives null, so a naive sum loses the 8. The opposite shortcut, treating null as 0, turns a request that nobody has filled in into an answer of zero. For data that is asked back from a recipient, that difference matters, so I want the rule stated once, next to the type that owns the value.

I'm putting the operation on TimescaledDataInfo as a static method, CombineByPeriod, that takes any sequence of entries and returns a new list. A method on the assignment would also work, but the rules for which entries belong together and how their values add up concern only Type, Period and Value, all of which live here. Taking IEnumerable means the existing list can be passed directly, and returning a List of the base type gives callers the same shape they already hold.

Entries belong together when both Type and Period match. I looked at grouping with a dictionary, but GetHashCode on an entry includes Value, so the entry itself is useless as a key, and a composite key would need another small type. It would also have to deal with a null Period, on which Period.GetHashCode() throws. A linear search through the combined entries is simpler and naturally keeps the order of first appearance. It is quadratic in the worst case, which I accept because the number of periods on one assignment is probably modest.

A missing period needs a decision. Two entries that both lack one cannot be said to cover the same time, so I keep them apart instead of summing them. The check casts Period to object before comparing with null, so it is a plain reference test even if TimePeriod defines its own equality operator, and Period.Equals is only called when both sides are present. Whether two separately built periods with the same dates count as equal is up to TimePeriod; it probably compares by content, but that still has to be checked.

Take three entries for the same week: reported 8, requested with no value, and reported 4.5. At present they stay three entries, and adding the first two values with the ordinary operator would give null. With the new method the result has two entries: reported 12.5 first, then requested with a value that is still null. If a second requested entry for that week holds 3, the requested result becomes 3. If it holds 0, the result is 0, which correctly says that somebody gave a figure.

The input must not be altered, because the list probably continues to be used for the exchange itself. So the first entry of each group is copied into a fresh object, and later values are added to that copy. The copy shares its Period object with the source, which is fine as long as nobody modifies a period in place. The class of the copy is chosen from Type, since Type can be set publicly and is what decides the grouping; going by the runtime class could return an object whose Type disagrees with the group it stands for.

Making those copies shows a small awkwardness in the two subclasses: their constructors accept only a period, so a value always has to be assigned afterwards. I'm giving each a second constructor that takes the value too and chains to the existing one, so the type and period are still set in one place. The single-argument constructors stay as they are, so code that builds entries today keeps compiling and still gets a null Value.

Tests should pin down the sum for a repeated period, the separation of reported from requested, null with null staying null, null with a number giving the number in either order, and a real zero surviving. They should also check that order follows first appearance, that two entries without a period both come through, that an empty sequence gives an empty list, and that the source entries keep their values afterwards. Nothing calls the method yet, so no existing output changes until a caller chooses to use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.MSProject;
 
 namespace ProjectCommunicator.ExcelExchange.Document
@@ -32,6 +33,29 @@
             Requested
         }
 
+        /// <summary>
+        /// Combines the entries that have the same type and period into one, with their values added
+        /// up. The result keeps the order of first appearance. The given entries are not changed,
+        /// and entries without a period are kept separate.
+        /// </summary>
+        public static List<TimescaledDataInfo> CombineByPeriod(IEnumerable<TimescaledDataInfo> data)
+        {
+            List<TimescaledDataInfo> combined = new List<TimescaledDataInfo>();
+            foreach (TimescaledDataInfo entry in data)
+            {
+                TimescaledDataInfo match = combined.Find(c => c.HasSameTypeAndPeriod(entry));
+                if (match == null)
+                {
+                    combined.Add(Create(entry.Type, entry.Period, entry.Value));
+                }
+                else
+                {
+                    match.Value = AddValues(match.Value, entry.Value);
+                }
+            }
+            return combined;
+        }
+
 
         /// <summary>
         /// Values are compared as nullable doubles, so two nulls are equal. A null Period causes an
@@ -56,6 +80,26 @@
             // equal.
             return (Period.GetHashCode() ^ ((Value == null) ? 0 : Value.GetHashCode()) ^ Type.GetHashCode());
         }
+
+        private bool HasSameTypeAndPeriod(TimescaledDataInfo other)
+        {
+            return (this.Type == other.Type && (object)this.Period != null
+                && (object)other.Period != null && this.Period.Equals(other.Period));
+        }
+
+        private static double? AddValues(double? first, double? second)
+        {
+            // A missing value is not a zero: the sum is only missing when both values are.
+            if (first == null) return second;
+            if (second == null) return first;
+            return first + second;
+        }
+
+        private static TimescaledDataInfo Create(TimescaledDataTypes type, TimePeriod period, double? value)
+        {
+            if (type == TimescaledDataTypes.Requested) return new RequestedDataInfo(period, value);
+            return new ReportedDataInfo(period, value);
+        }
     }
 
     /// <summary>
@@ -68,6 +112,12 @@
             this.Type = TimescaledDataTypes.Reported;
             this.Period = period;
         }
+
+        public ReportedDataInfo(TimePeriod period, double? value)
+            : this(period)
+        {
+            this.Value = value;
+        }
     }
 
     public class RequestedDataInfo : TimescaledDataInfo
@@ -77,5 +127,11 @@
             this.Type = TimescaledDataTypes.Requested;
             this.Period = period;
         }
+
+        public RequestedDataInfo(TimePeriod period, double? value)
+            : this(period)
+        {
+            this.Value = value;
+        }
     }
 }
